The request handler repeats itself where it rewrites addresses. The not_log marker and the private token placeholder are each spelled out twice. The public token parameter is put together separately for addresses with a query and without one, and the request is sent on from two different points. That makes the token rules harder to follow than they should be, and easy to change in one spot but not the other. Please simplify this so each rule is stated once and a request leaves by a single route. Outgoing addresses and log output must stay exactly as they are.

SendAsync does two jobs in sequence: it decides what to log, then it decides which token the address gets. Both are small, but they are written out at length. The literals "&not_log" and "access_token_key" each appear once in a check and again in the matching Replace, so a change to either has to be made in two places. If only one were changed, the marker would be detected but never stripped, or the placeholder found but never filled in.

The token half has the more awkward shape. The private branch ends with its own base.SendAsync call, and a comment has to explain that this early return is what keeps the public token off. The public branch then tests request.RequestUri.AbsoluteUri again and splits on whether there is a '?', with each side building the same AccessToken parameter and wrapping it in a new System.Uri. The real rule has three outcomes: fill in the private token, add the public one, or leave the address alone. I want the code to read that way.

So I turn the two separate ifs into an if and an else if over one local, address, followed by the one remaining base.SendAsync. The exclusion the early return used to provide now comes from the else, and the comment moves there and says so. It still matters: a placeholder could sit under a parameter that is not called AccessToken, and such an address would otherwise pass the second test and collect the public token too. The local has to be read after the marker has been stripped, because that step reassigns RequestUri; reading it at the top would bring the marker back.

Adding the public token becomes a private static method, AddPublicToken, which takes an address and returns one. It builds the parameter once and only chooses between inserting it after the first '?' and appending it. I consider UriBuilder, but it could normalise the address in its own way, such as writing out a default port, and this work should not alter what is sent. Plain string insertion gives the same text as today.

I also think about carrying one address string through the whole method and assigning RequestUri once at the end. That is shorter still, but it would rebuild the Uri even for a request that already has AccessToken and no marker, which today goes through untouched. Assigning only inside the branches that change something keeps that case as it is.

On the logging side, the two Debug calls in the marker branch differ only in their argument, so a conditional expression covers them. I keep LastIndexOf with its invariant comparison, although the token code uses IndexOf. The two differ when a query holds a second '?': for "/classes?a=1?b=2&not_log" the log gets "/classes?a=1", and that stays. When there is no '?' at all, the whole text is logged, marker included, as it is now.

Leaving the host out, take "/classes?id=3" with a public token T. The present lines find '?' at index 8 and insert at 9, giving "/classes?AccessToken=T&id=3"; AddPublicToken does the same arithmetic and returns the same text. Plain "/classes" becomes "/classes?AccessToken=T" both ways. For "/classes?AccessToken=access_token_key&not_log" with a private token P, both versions log "/classes", strip the marker and send "/classes?AccessToken=P". The private value still goes through HttpUtility.UrlEncode, and Settings is still read only when the placeholder is present.

A test should pin the final RequestUri for those three addresses, plus one that already carries AccessToken and must come out unchanged. A placeholder under a different parameter name is the case most worth adding, since it alone shows that the else does the work of the old return. Logged text for a marked address with no '?', one and two would cover the conditional. The two constants and the method are private, so callers have nothing to adapt to.

@@ -14,55 +14,50 @@
 {
     public class CustomHttpHandler : HttpClientHandler
     {
+        private const string NotLogMarker = "&not_log";
+        private const string PrivateTokenPlaceholder = "access_token_key";
+
         protected override Task<HttpResponseMessage> SendAsync
             (HttpRequestMessage request, CancellationToken cancellationToken)
         {
             var uri = request.RequestUri.ToString();
 
-            if (uri.Contains("&not_log"))
+            if (uri.Contains(NotLogMarker))
             {
-                request.RequestUri = new System.Uri(request.RequestUri.AbsoluteUri.Replace("&not_log", string.Empty));
+                request.RequestUri = new System.Uri(request.RequestUri.AbsoluteUri.Replace(NotLogMarker, string.Empty));
 
                 var apiMetodIndex = uri.LastIndexOf("?", System.StringComparison.InvariantCulture);
-                if (apiMetodIndex > -1)
-                {
-                    LogHelper.Debug(uri.Substring(0, apiMetodIndex));
-                }
-                else
-                {
-                    LogHelper.Debug(uri);
-                }
-
+                LogHelper.Debug(apiMetodIndex > -1 ? uri.Substring(0, apiMetodIndex) : uri);
             }
             else
             {
                 LogHelper.Debug($"{uri} content: {request.Content?.ReadAsStringAsync().Result}");
             }
 
-            if (request.RequestUri.AbsoluteUri.Contains("access_token_key"))
+            var address = request.RequestUri.AbsoluteUri;
+            if (address.Contains(PrivateTokenPlaceholder))
             {
-                request.RequestUri = new System.Uri(request.RequestUri.AbsoluteUri.Replace("access_token_key", HttpUtility.UrlEncode(Settings.PrivateAccessToken)));
-                // Returns at once, so the public token is not added to a request that already
-                // carries the private one.
-                return base.SendAsync(request, cancellationToken);
+                request.RequestUri = new System.Uri(address.Replace(PrivateTokenPlaceholder, HttpUtility.UrlEncode(Settings.PrivateAccessToken)));
             }
-
-            if (!request.RequestUri.AbsoluteUri.Contains("AccessToken"))
+            // "else" keeps the public token off a request that already carries the private one.
+            else if (!address.Contains("AccessToken"))
             {
-                var firstParamIndex = request.RequestUri.AbsoluteUri.IndexOf('?');
-                if (firstParamIndex > -1)
-                {
-                    // Inserting just after the first '?' keeps the existing parameters:
-                    // "/classes?id=3" becomes "/classes?AccessToken=T&id=3".
-                    request.RequestUri = new System.Uri(request.RequestUri.AbsoluteUri.Insert(firstParamIndex + 1, $"AccessToken={ConstantHelper.PublicAccessToken}&"));
-                }
-                else
-                {
-                    request.RequestUri = new System.Uri(request.RequestUri.AbsoluteUri + $"?AccessToken={ConstantHelper.PublicAccessToken}");
-                }
+                request.RequestUri = new System.Uri(AddPublicToken(address));
             }
 
             return base.SendAsync(request, cancellationToken);
         }
+
+        private static string AddPublicToken(string address)
+        {
+            var tokenParam = $"AccessToken={ConstantHelper.PublicAccessToken}";
+            var firstParamIndex = address.IndexOf('?');
+
+            // Inserting just after the first '?' keeps the existing parameters:
+            // "/classes?id=3" becomes "/classes?AccessToken=T&id=3".
+            return firstParamIndex > -1
+                ? address.Insert(firstParamIndex + 1, $"{tokenParam}&")
+                : $"{address}?{tokenParam}";
+        }
     }
 }
